When the preselector overloads, the Rev2 input control only says that an overload exists. The conducted and radiated inputs have separate status bits and separate thresholds, yet a caller cannot tell which input tripped, so it cannot tell the user which signal to reduce.

Callers should be able to read which input or inputs were in overload at the latest status query. They should also be able to read which have overloaded since their own threshold was last written, with initialisation starting that history afresh. The existing combined overload flag and error flags must behave as they do today.

The status query reads the interrupt status register once and tests two bits, one for the conducted input and one for the radiated input. The two tests are joined by a logical or, and the branch they guard sets the first error flag and RFPreselectorOverloaded. The hardware therefore answers a more precise question than the class passes on. The distinction exists for one expression and is then thrown away.

That loss matters because the two inputs are configured independently. Each has its own threshold property and its own DAC latch. RFPreselectorRev2 writes a segment's overload DAC value to one threshold and 1023 to the other, so the program already thinks in terms of one input or the other. After a query, however, it only learns that something overloaded, and guessing the input from the active segment would be wrong if the other one tripped.

A concrete pair of inputs shows the gap. With only the radiated bit set in the status word, the present condition is true, so the first error flag and RFPreselectorOverloaded both become true. With only the conducted bit set, exactly the same two assignments happen. Under the new lines those flags still come out the same, but the readable result is Radiated in the first case and Conducted in the second.

Both bits can be set in one read, so a plain either-or answer is not enough. I want a small flags enumeration with None as 0, Conducted as 1 and Radiated as 2; a status word with both bits set then gives the combined value 3. A status of 0x0010, which is only the RF2 switch error bit, fails the overload test today and gives None afterwards. I keep these values separate from the register masks so that callers never depend on the Rev2 bit layout.

Two separate booleans would also work, but I need two views of the same information, which would mean four properties and four fields to keep in step. A combinable value keeps that to two. Returning the raw status word is the other obvious route, and I reject it because it would push the register masks, which belong to this class, out to every caller.

The first view is the state at the latest query. It is assigned afresh each time, so a later query with neither bit set returns it to None. The second view accumulates: each query ors its result into it. Polling needs this because a short overload can be seen by one query and be gone by the next, and the first error flag, which merges the inputs, cannot say afterwards which of them it was.

An accumulating record needs a clear starting point, and the threshold write is the natural one. Both setters already call InterruptStatusClear before they write the DAC, so that a fresh transition into overload is caught at the new level. An overload recorded against the old level says nothing about the new one. Dropping that input's bit from the record between the status clear and the DAC write follows the same logic.

Each setter drops only its own input's bit. InterruptStatusClear takes no argument, so it probably clears the hardware status for both inputs, but the record is a software one and need not follow that. If both inputs are recorded, value 3, and the radiated threshold is written, the record becomes 1, Conducted alone. The conducted threshold has not moved, so its history is still valid. An overload that the hardware has flagged but no query has read can still be lost at that clear, which is equally possible today.

Init allocates new error arrays, so it is already the place where error history begins again, and the accumulated record should be emptied beside them. I leave the latest-query value alone there. It is defined as the answer from the last query, and nothing in those lines of Init touches RFPreselectorOverloaded, so emptying one and not the other would make the two disagree until the next query.

Order inside the query deserves care. RFPreselectorOverloaded is probably inherited, and its setter may well notify someone when it changes. If the input information were stored after it, a handler would read the answer from the previous query. I therefore decode the bits and store both views first, then run the existing branch. The register is still read only once, which matters if reading it has any side effect, and all the decisions rest on the same snapshot.

The existing behaviour should not shift. The branch is taken when the decoded value differs from None, which is true exactly when at least one of the two overload bits is set, the same condition as now. RFPreselectorRev2 can go on calling the query and assigning thresholds as it does, since no signature changes and the new members are read-only additions. The attribute can be written with its System qualifier, so no further import is needed.

Tests should feed status words with neither bit, each bit alone and both bits, and check the latest-query value together with RFPreselectorOverloaded. A second group should query an overload, then a clean status, and confirm that the latest value returns to None while the record keeps the input. A third should record both inputs, write one threshold and check that only the other remains, then run Init and expect None in the record. A status holding only a switch error bit should leave both views empty.

@@ -28,6 +28,24 @@
             RF2SWErrorINT = 0x0010
         };
 
+        /// <summary>
+        /// RF inputs that can drive the preselector into overload. The values can be combined,
+        /// because one status read can report both inputs in overload.
+        /// </summary>
+        [System.Flags]
+        public enum RFPreselOverloadInputs
+        {
+            None = 0,
+            Conducted = 1,
+            Radiated = 2
+        };
+
+        // Inputs in overload at the latest status query.
+        private RFPreselOverloadInputs m_overloadedInputs = RFPreselOverloadInputs.None;
+
+        // Inputs found in overload by any query since their own threshold was last written.
+        private RFPreselOverloadInputs m_overloadedInputsSinceThresholdSet = RFPreselOverloadInputs.None;
+
         private Dac12Bit m_conductedOverloadDacLatch = null;
         private Dac12Bit m_radiatedOverloadDacLatch = null;
         public Latch RFPreselINBHopRamModeSelectLatch = null;
@@ -45,6 +63,31 @@
         #region RF Input Preselector Config & Overload
 
         /// <summary>
+        /// Gets the inputs that were in overload at the latest call to QueryRFPreselOverloadStatus.
+        /// Both inputs can be reported at once.
+        /// </summary>
+        public RFPreselOverloadInputs OverloadedInputs
+        {
+            get
+            {
+                return m_overloadedInputs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the inputs that any call to QueryRFPreselOverloadStatus has found in overload since
+        /// the threshold of that input was last written. Writing one threshold does not affect what
+        /// is recorded for the other input. Init clears the record for both inputs.
+        /// </summary>
+        public RFPreselOverloadInputs OverloadedInputsSinceThresholdSet
+        {
+            get
+            {
+                return m_overloadedInputsSinceThresholdSet;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Radiated Overload threshold as a DAC value.
         /// </summary>
         public override int RadiatedOverloadThreshold
@@ -63,6 +106,9 @@
                     //setting the new DAC value.
                     InterruptStatusClear();
 
+                    //Overloads recorded against the old radiated threshold do not apply to the new one.
+                    m_overloadedInputsSinceThresholdSet &= ~RFPreselOverloadInputs.Radiated;
+
                     m_radiatedOverloadDacLatch.CurrentDacValue = value;
                     m_RadOvdDac = value;
                 }                
@@ -87,6 +133,9 @@
                     //at which the preselector overload changes to overload from non-overload, we need to clear the status before
                     //setting the new DAC value.
                     InterruptStatusClear();
+
+                    //Overloads recorded against the old conducted threshold do not apply to the new one.
+                    m_overloadedInputsSinceThresholdSet &= ~RFPreselOverloadInputs.Conducted;
 
                     m_conductedOverloadDacLatch.CurrentDacValue = value;
                     m_CondOvdDac = value;
@@ -181,6 +230,9 @@
             m_InterruptErrorRegister = new bool[3];
             m_PreviousInterruptErrorRegister = new bool[3];
 
+            // The per-input overload record starts afresh together with the error flags.
+            m_overloadedInputsSinceThresholdSet = RFPreselOverloadInputs.None;
+
             // m_sync forces the preamp setter to write hardware. Hop RAM mode is only reset in the
             // cache here, not written to the latch.
             m_sync = true;
@@ -205,8 +257,23 @@
         public override void QueryRFPreselOverloadStatus()
         {
             uint status = InterruptStatusRegister;
-            if (((uint)(OverloadStatusBitsRegisterRev2.ConductedOverloadINT) & status) > 0 ||
-                ((uint)(OverloadStatusBitsRegisterRev2.RadiatedOverloadINT) & status) > 0)
+
+            RFPreselOverloadInputs inputs = RFPreselOverloadInputs.None;
+            if (((uint)(OverloadStatusBitsRegisterRev2.ConductedOverloadINT) & status) > 0)
+            {
+                inputs |= RFPreselOverloadInputs.Conducted;
+            }
+            if (((uint)(OverloadStatusBitsRegisterRev2.RadiatedOverloadINT) & status) > 0)
+            {
+                inputs |= RFPreselOverloadInputs.Radiated;
+            }
+
+            // Stored before RFPreselectorOverloaded is written, so that anything reacting to that
+            // flag already sees which input caused the overload.
+            m_overloadedInputs = inputs;
+            m_overloadedInputsSinceThresholdSet |= inputs;
+
+            if (inputs != RFPreselOverloadInputs.None)
             {
                 m_InterruptErrorRegister[0] = true;
                 RFPreselectorOverloaded = true;
